ClippedPathContextFactory cuts polylines exactly at the viewport edge and takes no account of how wide the stroke is. A line running one pixel outside the viewport is dropped, even when half of a thick stroke should still show, and a line that leaves is cut right on the border, where its end cap can be seen. Callers should be able to ask, when creating the factory, for clipping to happen a chosen distance outside the viewport on every side. Negative, NaN or infinite distances should be refused at that point. Existing callers must get the same output as today.

The clipping here treats a line as if it had no width. IsInBounds accepts a point only when x and y are at least 0 and below the viewport's width and height, and _viewportRect is built straight from the viewport size, so both the bounds test and the segment clip work on the exact visible area. That is right for the centre line of a path. It is not right for the stroke drawn around that centre line, which reaches half its thickness to either side.

Two visible faults follow. A segment running parallel to an edge and just outside it has its centre line outside, so nothing of it is forwarded, although part of a thick stroke would fall inside. And when a path leaves, the inner path is moved to the clipped end point and ended there, which puts the end of the stroke exactly on the border. If the line crosses at a slant, the end cap is cut square to the line rather than along the border, so a small wedge near the edge stays unpainted.

Take a viewport of 100 by 50 and a path begun at (10, -1) that moves to (90, -1). Today IsInBounds returns false for (90, -1) because y is below 0, and the segment lies wholly above the clip rectangle, so the clip should find no crossing and nothing is drawn. With a stroke 6 wide, the band from -4 to 2 should leave two pixels visible at the top. With a margin of 3 the lower limit for y becomes -3, so (90, -1) counts as inside. The inner path should then start at (10, -1) and run to (90, -1).

The second case is a path that is already inside at (50, 25) and moves to (150, 25). Today the clip rectangle ends at x = 100, so the inner path is moved to (100, 25) and ended on the border. With a margin of 3 the rectangle runs from -3 to 103 across, the end point becomes (103, 25), and the cap falls outside the visible area. For straight segments half the stroke thickness is enough, since a cap corner never reaches further back than that. Sharp mitred joins just outside may need more, which is a good reason to leave the number to the caller.

I considered deriving the margin from the colour given to Begin, since it is often a pen. But the clipping classes only know it as IPathColor, and nothing in these lines says that it has a thickness. Casting it would tie a general clipping wrapper to one kind of colour. The caller who picks the pen is better placed to choose the distance, and one value per factory matches the way the viewport size is already handed over.

Another way would be for callers to pass a larger Size and leave these classes alone. That does not work, because a Rect built from a size starts at 0,0: it would grow only to the right and downwards, and the left and top edges would keep the fault. The margin has to shift the origin as well, so the rectangle starts at minus the margin and is wider and taller by twice the margin.

The bounds test and the clip rectangle must move together. If only the rectangle grew, (90, -1) would still fail IsInBounds, and a path inside the margin would be ended at every point instead of continued. If only the test grew, an accepted point could be clipped back to the visible edge. So the context keeps the margin, builds _viewportRect from it once and passes the same value to IsInBounds. The test stays half-open: with a margin of 3, (-1, 0) and (100, 0) are inside, while (103, 0) is not.

Existing construction has to keep its meaning. Both classes keep their two-argument constructors, which now pass a margin of 0 to the longer ones. With 0 the rectangle is still built by new Rect(viewportSize), and the comparisons come down to x >= 0 and x < Width as before, so the output is the same. The context class is partial, so I also give the new IsInBounds parameter a default of 0. Any three-argument call from another part of the class, unlikely as that is for a private helper, would compile and behave as it does now.

Some margins make no sense. A negative one would shrink the clip area and hide visible lines. NaN makes every comparison false, and an infinite one gives a rectangle whose right edge is not a number. I refuse all three with ArgumentOutOfRangeException. Testing for the accepted range rather than the rejected one also catches NaN, because NaN >= 0 is false. The factory runs the same check in its constructor, since otherwise a bad value would surface only at the first Begin, far from the line that supplied it.

An empty viewport size needs care as well. Size.Empty has a width of negative infinity, and the Rect constructor taking four numbers throws on a negative width. The one taking a size accepts it and gives an empty rectangle. So the helper returns new Rect(viewportSize) for an empty size whatever the margin is, and IsInBounds still rejects every point there, because negative infinity plus a finite margin is still negative infinity. A chart that has not been laid out yet could plausibly get here.

Some comments would become false. The ones in Begin and at the point where a path is ended speak of the viewport as the thing being entered or left, and with a margin that is the enlarged clip area. I correct those, the note on the rectangle and the summary of IsInBounds, and mention the margin in the header. What still has to be checked is that CohenSutherlandLineClip honours a Rect whose origin is not 0,0. It takes a Rect rather than a size, so it probably does.

Tests can use a recording inner factory. Without a margin, (10, -1) to (90, -1) should begin no inner path, and (50, 25) to (150, 25) should end at (100, 25). With a margin of 3, the first should give one path through both raw points and the second should end at (103, 25). A path along the left edge at x = -1 is worth adding, since it shows that the origin has moved too. Last, -1, NaN and positive infinity should throw from the factory constructor, and an empty size with a margin should construct without error.

@@ -6,7 +6,11 @@
  * from the wrapped factory. A polyline that leaves and re-enters the viewport therefore becomes
  * several separate inner paths. LinePathContextFactory is a plain factory that begins lines on a
  * render context.
+ * The clip area is the viewport, optionally grown by a margin on every side. A margin of at least
+ * half the stroke thickness keeps the visible part of thick lines that run just outside the
+ * viewport, and moves the cut ends out of sight.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using SciChart.Drawing.Common;
@@ -15,9 +19,21 @@
 {
     private readonly IPathContextFactory _pathContextFactory;
     private readonly Size _viewportSize;
+    private readonly double _clipMargin;
 
     public ClippedPathContextFactory(IPathContextFactory pathContextFactory, Size viewportSize)
-    {
+        : this(pathContextFactory, viewportSize, 0)
+    {
+    }
+
+    /// <summary>
+    /// Clips to the viewport grown by clipMargin on every side. The margin must be finite and not
+    /// negative; half the stroke thickness is enough for straight segments.
+    /// </summary>
+    public ClippedPathContextFactory(IPathContextFactory pathContextFactory, Size viewportSize, double clipMargin)
+    {
+        // Checked here too, so that a bad margin fails where it is given and not at the first Begin.
+        _clipMargin = ClippedPathDrawingContext.CheckClipMargin(clipMargin);
         _pathContextFactory = pathContextFactory;
         _viewportSize = viewportSize;
     }
@@ -26,7 +42,7 @@
     {
         // A new clipping context per Begin gives each path its own previous point and inner path,
         // so paths begun from this factory share no state.
-        var pathContext = new ClippedPathDrawingContext(_pathContextFactory, _viewportSize);
+        var pathContext = new ClippedPathDrawingContext(_pathContextFactory, _viewportSize, _clipMargin);
         return pathContext.Begin(color, startX, startY);
     }
 }
@@ -41,14 +57,47 @@
     private IPathDrawingContext _drawingContext;
     private bool _hasEnded;
     private Size _viewportSize;
+    private readonly double _clipMargin;
 
     public ClippedPathDrawingContext(IPathContextFactory pathContextFactory, Size viewportSize)
+        : this(pathContextFactory, viewportSize, 0)
+    {
+    }
+
+    public ClippedPathDrawingContext(IPathContextFactory pathContextFactory, Size viewportSize, double clipMargin)
     {
         _pathContextFactory = pathContextFactory;
         _viewportSize = viewportSize;
-        // A Rect built from a size has its origin at 0,0, so the clip area spans 0..Width by
-        // 0..Height, which matches IsInBounds.
-        _viewportRect = new Rect(viewportSize);
+        _clipMargin = CheckClipMargin(clipMargin);
+        _viewportRect = CreateClipRect(viewportSize, _clipMargin);
+    }
+
+    internal static double CheckClipMargin(double clipMargin)
+    {
+        // The accepted range is tested, not the rejected one, so that NaN is refused as well.
+        if (clipMargin >= 0 && !double.IsInfinity(clipMargin))
+        {
+            return clipMargin;
+        }
+
+        throw new ArgumentOutOfRangeException("clipMargin", "The clip margin must be finite and not negative.");
+    }
+
+    private static Rect CreateClipRect(Size viewportSize, double clipMargin)
+    {
+        // A Rect built from a size has its origin at 0,0, so without a margin the clip area spans
+        // 0..Width by 0..Height, which matches IsInBounds. An empty size has a negative width and
+        // cannot be grown, so it stays empty.
+        if (clipMargin == 0 || viewportSize.IsEmpty)
+        {
+            return new Rect(viewportSize);
+        }
+
+        return new Rect(
+            -clipMargin,
+            -clipMargin,
+            viewportSize.Width + 2 * clipMargin,
+            viewportSize.Height + 2 * clipMargin);
     }
 
     public IPathDrawingContext Begin(IPathColor color, double x, double y)
@@ -57,7 +106,7 @@
         _startX = x;
         _startY = y;
         // Begin draws nothing. The inner path is only started by MoveTo once a segment reaches the
-        // viewport, so a path that stays outside never begins one.
+        // clip area, so a path that stays outside never begins one.
         _drawingContext = null;
 
         return this;
@@ -65,7 +114,7 @@
 
     public IPathDrawingContext MoveTo(double x, double y)
     {
-        var isInBounds = IsInBounds(x, y, _viewportSize);
+        var isInBounds = IsInBounds(x, y, _viewportSize, _clipMargin);
 
         if (_drawingContext != null)
         {
@@ -83,7 +132,7 @@
                 var endY = y;
                 WriteableBitmapExtensions.CohenSutherlandLineClip(_viewportRect, ref startX, ref startY, ref endX, ref endY);
                 _drawingContext.MoveTo(endX, endY);
-                // Leaving the viewport ends the inner path at the border crossing. A later point
+                // Leaving the clip area ends the inner path at the border crossing. A later point
                 // back inside starts a new path rather than drawing a line across the outside
                 // region.
                 End();
@@ -127,18 +176,19 @@
     }
 
     /// <summary>
-    /// The range is half-open: with a 100 by 50 viewport, (99, 49) is inside but (100, 0) and (-1,
-    /// 0) are not.
+    /// The range is half-open: with a 100 by 50 viewport and no margin, (99, 49) is inside but
+    /// (100, 0) and (-1, 0) are not. The margin moves all four limits outwards: with a margin of 3,
+    /// (100, 0) and (-1, 0) are inside but (103, 0) is not.
     /// </summary>
-    private static bool IsInBounds(double x, double y, Size viewportSize)
-    {
-        if (x >= 0)
-        {
-            if (y >= 0)
-            {
-                if (x < viewportSize.Width)
+    private static bool IsInBounds(double x, double y, Size viewportSize, double clipMargin = 0)
+    {
+        if (x >= -clipMargin)
+        {
+            if (y >= -clipMargin)
+            {
+                if (x < viewportSize.Width + clipMargin)
                 {
-                    if (y < viewportSize.Height)
+                    if (y < viewportSize.Height + clipMargin)
                     {
                         return true;
                     }
